Reading plan cleanup can report success when it has not done its work. If the template database cannot be attached, the steps run anyway. Stale plan days that refuse to be removed are silently ignored, so the plan can pass as up to date. In the other direction, one assignment that cannot be removed stops everything after it. Cleanup should fail when the template is unreachable or any stale day remains, and still clean every other row and step it can. Log what was left behind, including a count of duplicates. Duplicate assignments may keep waiting until the stale ones are gone.

CleanupPlanData is the point where a plan is brought back in line with a template that has changed. Its boolean matters: the manager treats a false result as a failed update, and it also stores the template's current revision number on the plan. I take it that the stamping follows only a successful cleanup, though the exact order is worth confirming. If so, a wrong true is the expensive mistake, because the plan then looks current and nothing prompts another attempt.

There are two ways to get a wrong true today. The first is the attach. CleanupPlanData calls AttachToTemplateDatabase and drops its result, then runs all three steps. Both orphan queries name the template's tables through the attached alias, so without the attach they have nothing to compare against. A fetch that yields null skips the removal loop in either step, which probably means a failed attach ends up looking like a plan with no stale rows at all.

The second is CleanUpPlanDays. It finds the plan days whose template day is gone, calls RemoveExistingDailyReadingObject on each, ignores what comes back and ends with an unconditional return true. Take five stale days where the third cannot be removed. Under the present lines four are deleted, one stays, and the step reports success.

A leftover day is not harmless. UpdateCompletionStatus compares GetTotalCompletedDays with GetTotalDays for equality, and a completed day that belongs to no template day probably still counts on the left side. That can make a plan complete too early, or push the count past the total so that equality never holds. That is why I want the day step to be strict and not merely to write a log line.

The assignment step has the opposite fault. It does check its removals, but it breaks out of the loop at the first failure. CleanupPlanData then joins its steps with &&, so the days and the mappings are skipped too. With ten stale assignments where the first one refuses to go, the present lines delete none of the ten and never look at the days.

Both steps really do the same job: select rows of a plan-side table whose template id has no match in the attached template, restrict them to this plan, and remove them. The two queries have identical text and differ only in the table and column names passed in. Patching the return value in one loop and the break in the other would leave two copies that can drift apart, and they already disagree on how to treat a failed removal. So I put the whole job into one method, RemoveOrphanedRows, which takes the plan-side table, the template id column and the template table.

The shared rule is to try every orphan, count the ones that stay, and return false if that count is above zero. This keeps the good half of each current loop: the days already carry on past a failure, and the assignments already report one. With the five stale days, four still go, but the result is now false and a warning gives a count of 1 with the table name. With the ten assignments, nine go, one stays, and the result is false.

Removing through a plain otManagedData is what the day step does now, and I use it for assignments as well. The assignment step currently builds an otReadingAssignment first and skips the row if that gives null. To keep that skip I ask the data context whether the row still exists before trying to remove it. This also covers a row that disappears along with an earlier one, which should not be counted as left behind. It remains to be checked that RemoveExistingDailyReadingObject relies only on the object's table and id; the day step already depends on that.

In CleanupPlanData I collect the three results in separate variables before combining them, because calling the steps inside an && chain would bring the short circuit back. The steps do not need each other's success: stale days can be judged without the assignments being clean, and the mapping step works on the template's own days. The combined result is still true only when all three are, so no failure is hidden by running further.

If the attach fails, I return false before any step runs, with a warning. Running just the mapping step in that case would be possible, but the cleanup as a whole would still have failed and would have to be repeated, so stopping there is simpler. I do not detach on that path, since nothing was attached. One thing to verify is that AttachToTemplateDatabase does not answer false when the database is already attached, as that would now count as a failure.

The duplicate phase inside CleanUpPlanAssignments also stops at its first failed removal. I let it continue and count what remains, so its closing warning can state both numbers in place of the phrase "and then failed". I keep its gate on the orphan phase. A stale assignment that could not be removed might also be a duplicate, and it would then be tried and reported a second time in the same run. Waiting costs little, because the false result already marks the cleanup as unfinished.

I leave the null fetch result as it is: it still counts as nothing to remove, in line with both present loops. Once the attach is known to have worked, the most likely reason for a query that cannot run has gone. Turning null into a failure could make every clean plan fail if the manager returns null for an empty result, and that is not a risk to take on a guess. Zero ids are still skipped too.

Callers will notice that CleanupPlanData returns false in two situations where it could return true before: an unreachable template database and a stale day that stays. They will also find more rows gone after a failed run than they do now. A run in which every removal succeeds deletes the same rows and returns true as before. The signatures of the existing methods do not change, so the manager's condition keeps compiling and reading the same way.

Tests should pin down four cases. An attach that fails gives false and leaves all rows untouched. Five stale days with one refusal give false, with exactly that one left. A refused stale assignment still lets the days and mappings be cleaned, while the duplicates stay for the next run. And a plan whose stale rows can all be removed gives true, with its valid rows intact and another plan's rows in the same tables left alone.

@@ -4,7 +4,8 @@
  * from plan-day rows whose completion date is above zero. Several queries and cleanups attach the
  * template's database under an alias, run SQL that joins plan rows with template rows, and then
  * detach it. Cleanup removes plan assignments and plan days whose template rows no longer exist,
- * duplicate assignment rows, and duplicate mappings kept in the template days. The table schema is
+ * duplicate assignment rows, and duplicate mappings kept in the template days; it carries on past
+ * a row that cannot be removed and reports the failure at the end. The table schema is
  * built lazily in a static model that every instance relies on for its table name.
  */
 using core.otData.managedData;
@@ -350,10 +351,10 @@
         }
 
         /// <summary>
-        /// Returns false when the template is missing. The three steps run in order with
-        /// short-circuit evaluation, so a failed assignment cleanup skips day and mapping cleanup.
-        /// The template database stays attached while they run because their SQL refers to it by
-        /// alias.
+        /// Returns false when the template is missing, when its database cannot be attached, or
+        /// when any of the three steps fails. Every step runs even after an earlier one failed, so
+        /// a row that cannot be removed does not hold up the other steps. The template database
+        /// stays attached while they run because their SQL refers to it by alias.
         /// </summary>
         public virtual bool CleanupPlanData()
         {
@@ -367,8 +368,18 @@
 
             otString templatePath = template.GetDatabase().GetDatabasePath();
             otDailyReadingManager planManager = otDailyReadingManager.Instance();
-            planManager.AttachToTemplateDatabase(templatePath);
-            success = CleanUpPlanAssignments() && CleanUpPlanDays() && CleanUpOldMappings();
+            // Without the attached template the orphan queries have nothing to compare with, so
+            // the steps must not run and report success.
+            if (!planManager.AttachToTemplateDatabase(templatePath))
+            {
+                otLogger.Instance().LogWarning("Could not attach the template database, reading plan cleanup skipped");
+                return success;
+            }
+
+            bool assignmentsClean = CleanUpPlanAssignments();
+            bool daysClean = CleanUpPlanDays();
+            bool mappingsClean = CleanUpOldMappings();
+            success = assignmentsClean && daysClean && mappingsClean;
             planManager.DetachFromTemplateDatabase();
 
             return success;
@@ -420,56 +431,24 @@
         /// <summary>
         /// Works in two phases and returns false if any removal fails. Phase one deletes this
         /// plan's assignments whose template assignment id no longer matches a row in the attached
-        /// template database. Phase two deletes duplicate assignments. A failure in phase one skips
-        /// phase two and its log entry.
+        /// template database. Phase two deletes duplicate assignments. Both try every row they
+        /// find, but a failure in phase one skips phase two and its log entry.
         /// </summary>
         protected virtual bool CleanUpPlanAssignments()
         {
-            bool failure = false;
+            bool failure = !RemoveOrphanedRows(
+              otReadingAssignment.TableName(),
+              otReadingAssignment.TEMPLATE_ASSIGNMENT_ID_COL_WCHAR,
+              readingTemplateAssignment.otReadingTemplateAssignment.TableName());
 
             otDailyReadingManager planManager = otDailyReadingManager.Instance();
             otManagedDataMappingTableStrings mapStrings =
               planManager.GetMappingTableStringsForTables(TableName(), otReadingAssignment.TableName());
 
-            // The subquery reads the template assignment table through the attached-database
-            // alias, so this needs the attach done by CleanupPlanData.
-            otString query =
-              otString.CreateStringWithFormat(
-                "        SELECT rowid         FROM %1$@         WHERE %2$@ NOT IN (SELECT rowid FROM %3$@.%4$@)              AND %5$@ = '%6$lld'",
-                otReadingAssignment.TableName().ToPlatformString(),
-                otReadingAssignment.TEMPLATE_ASSIGNMENT_ID_COL_WCHAR,
-                otDailyReadingManager.ATTACHED_DATABASE_ALIAS_WCHAR,
-                readingTemplateAssignment.otReadingTemplateAssignment.TableName().ToPlatformString(),
-                mapStrings.GetMappingColNameBasedOnTableName(TableName()).ToPlatformString(),
-                GetObjectId());
-
-            otFetchRequest fetch = new otFetchRequest(otReadingAssignment.TableName());
-            fetch.SetSelectStatement(query, null);
-            query = null;
-
-            otArray<otInt64> objectIds = planManager.PerformFetchRequest(fetch);
-            fetch = null;
-            if (objectIds != null)
-            {
-                for (int i = 0; i < objectIds.Length(); i++)
-                {
-                    long objectId = objectIds.GetAt(i).GetValue();
-                    // Zero ids are skipped; the loop stops at the first removal that fails.
-                    if (objectId != 0)
-                    {
-                        otReadingAssignment assignment = otReadingAssignment.CreateExistingReadingAssignment(objectId);
-                        if (assignment != null && !planManager.RemoveExistingDailyReadingObject(assignment))
-                        {
-                            failure = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
             if (!failure)
             {
                 int totalDeleted = 0;
+                int totalRemaining = 0;
                 // Delete duplicate reading assignment rows of this reading plan
                 otFetchPredicate whereMapForPlan = new otFetchPredicate();
                 whereMapForPlan.AndColumnConstraint(
@@ -511,7 +490,8 @@
                                         if (!planManager.RemoveExistingDailyReadingObject(readingAssignment))
                                         {
                                             failure = true;
-                                            break;
+                                            totalRemaining++;
+                                            continue;
                                         }
                                         otLogger.Instance().LogInfo(
                                           otStringExtensions.PrintF(
@@ -526,15 +506,15 @@
                     }
                 }
 
-                // The count is logged in both outcomes; on failure it covers only the rows deleted
-                // before the failing removal.
+                // The count of deleted rows is logged in both outcomes; on failure the duplicates
+                // that could not be removed are counted next to it.
                 if (!failure)
                 {
                     otLogger.Instance().LogInfo((string)otString.StringWithFormat("Deleted %1$i duplicate reading plan assignment(s)", totalDeleted));
                 }
                 else
                 {
-                    otLogger.Instance().LogWarning((string)otString.StringWithFormat("Deleted %1$i duplicate reading plan assignment(s) and then failed", totalDeleted));
+                    otLogger.Instance().LogWarning((string)otString.StringWithFormat("Deleted %1$i duplicate reading plan assignment(s) but could not remove %2$i", totalDeleted, totalRemaining));
                 }
             }
 
@@ -543,51 +523,74 @@
 
         /// <summary>
         /// Deletes this plan's plan-day rows whose template day id is not in the attached
-        /// template's day table. Each orphan is removed through a plain otManagedData on the
-        /// plan-day table. Removal results are not checked, so this always returns true.
+        /// template's day table. Returns false if any of them is left behind, because a leftover
+        /// completed day would still be counted by GetTotalCompletedDays.
         /// </summary>
         protected virtual bool CleanUpPlanDays()
+        {
+            return RemoveOrphanedRows(
+              otReadingPlanDay.TableName(),
+              otReadingPlanDay.TEMPLATE_DAY_ID_COL_WCHAR,
+              otReadingTemplateDay.TableName());
+        }
+
+        /// <summary>
+        /// Deletes this plan's rows in the given plan-side table whose template id column matches
+        /// no row of the given template table. Every orphan is tried, and the result is false if
+        /// any of them could not be removed. Each one is removed through a plain otManagedData on
+        /// the plan-side table.
+        /// </summary>
+        protected virtual bool RemoveOrphanedRows(otString tableName, string templateIdColName, otString templateTableName)
         {
             otDailyReadingManager planManager = otDailyReadingManager.Instance();
             otManagedDataMappingTableStrings mapStrings =
-              planManager.GetMappingTableStringsForTables(TableName(), otReadingPlanDay.TableName());
-
+              planManager.GetMappingTableStringsForTables(TableName(), tableName);
+
+            // The subquery reads the template table through the attached-database alias, so this
+            // needs the attach done by CleanupPlanData.
             otString query =
               otString.CreateStringWithFormat(
                 "        SELECT rowid         FROM %1$@         WHERE %2$@ NOT IN (SELECT rowid FROM %3$@.%4$@)              AND %5$@ = '%6$lld'",
-                otReadingPlanDay.TableName().ToPlatformString(),
-                otReadingPlanDay.TEMPLATE_DAY_ID_COL_WCHAR,
+                tableName.ToPlatformString(),
+                templateIdColName,
                 otDailyReadingManager.ATTACHED_DATABASE_ALIAS_WCHAR,
-                otReadingTemplateDay.TableName().ToPlatformString(),
+                templateTableName.ToPlatformString(),
                 mapStrings.GetMappingColNameBasedOnTableName(TableName()).ToPlatformString(),
                 GetObjectId());
 
-            otFetchRequest fetchReadingDay = new otFetchRequest(otReadingPlanDay.TableName());
-            fetchReadingDay.SetSelectStatement(query, null);
+            otFetchRequest fetch = new otFetchRequest(tableName);
+            fetch.SetSelectStatement(query, null);
             query = null;
 
-            otArray<otInt64> objectIds = planManager.PerformFetchRequest(fetchReadingDay);
-            fetchReadingDay = null;
-
+            otArray<otInt64> objectIds = planManager.PerformFetchRequest(fetch);
+            fetch = null;
+
+            int totalRemaining = 0;
             if (objectIds != null)
             {
-                if (objectIds.Length() > 0)
+                otManagedDataContext mdc = planManager.GetManagedDataContext();
+                for (int i = 0; i < objectIds.Length(); i++)
                 {
-                    for (int i = 0; i < objectIds.Length(); i++)
+                    long objectId = objectIds.GetAt(i).GetValue();
+                    // Zero ids are skipped, and so is a row that is already gone by now.
+                    if (objectId != 0 && mdc.ObjectExistsWithIdInTable(objectId, tableName))
                     {
-                        long objectId = objectIds.GetAt(i).GetValue();
-                        if (objectId != 0)
+                        otManagedData orphan = new otManagedData(objectId, tableName, mdc);
+                        if (!planManager.RemoveExistingDailyReadingObject(orphan))
                         {
-                            otManagedData readingDay = new otManagedData(objectId, otReadingPlanDay.TableName(),
-                                                                  planManager.GetManagedDataContext());
-                            planManager.RemoveExistingDailyReadingObject(readingDay);
-                            readingDay = null;
+                            totalRemaining++;
                         }
+                        orphan = null;
                     }
                 }
             }
 
-            return true;
+            if (totalRemaining > 0)
+            {
+                otLogger.Instance().LogWarning((string)otString.StringWithFormat("Could not remove %1$i orphaned row(s) from %2$@", totalRemaining, tableName.ToPlatformString()));
+            }
+
+            return totalRemaining == 0;
         }
 
         public virtual bool UpdateCompletionStatus()
